The template creation wizard never tells users how far along they are. The title bar shows the same fixed text on every page, and the number of pages changes as facets are selected, so nobody can tell how many are left before the template is created. Show the position as "Step 2 of 5" after the wizard's name in the title bar, and make the step number, the total and that text available to the wizard's view for binding. All of it must stay right when moving between pages and when a facet selection changes the number of pages.

The wizard already knows where the user is. The CurrentPageIndex setter compares the index with VisiblePages.Count() - 1 to decide IsOnLastPage, so both numbers needed for a progress display exist at that moment. They are then reduced to booleans: last page or not, Previous shown or not. Nothing that leaves this code says "third of four".

The title bar does not help either. The constructor assigns "Template Creation Wizard" to TitleBarText, and that text says nothing about position. A user can infer being on the last page, but not whether two or seven pages remain.

The gap matters more here than in a fixed wizard, because the length depends on choices made inside it. Selecting a facet switches CanDisplayTab on for its page and for those sub-pages whose tab is not hidden, so the total moves while the user is still deciding. Sub-pages with a hidden tab get no tab of their own, so counting tabs by eye gives too low a number.

I count the same set the navigation uses, VisiblePages, and not Pages. Pages would include the pages of unselected facets and promise steps that never come. Counting only pages with CanDisplayTab would leave out the hidden-tab sub-pages, at which Next and Previous still stop. With VisiblePages the last step reads "Step N of N" exactly when the index setter makes IsOnLastPage true, since both rest on the same count.

For the shape, I want three read-only values: a one-based step number, the step count, and the finished text. The text alone would serve a label, but a progress bar needs the numbers and should not have to parse them out of a string. Their setters are private because only the wizard can know the right values. Each one raises its change notification only when the value differs, following the pattern IsOnLastPage uses right above them.

One could make them computed getters with no backing fields. They would always be correct when read, but something would still have to raise notifications at the right moments, so the same two triggers would be needed anyway, and every read of the count or the text would run the page filter again. Stored values with one refresh method keep the numbers, the text and the title consistent with each other, because all of them are produced in a single pass.

The first trigger is the CurrentPageIndex setter. Take four visible pages and a move from index 1 to index 2. Under the present lines IsOnLastPage is false, because 2 is not 3, both Previous flags are true, and the title still says "Template Creation Wizard". Under the new lines the flags come out the same, and in addition the step number is 3, the count is 4, the text is "Step 3 of 4" and the title is "Template Creation Wizard - Step 3 of 4".

The setter alone is not enough, and this is the easy mistake to make. It acts only when the index changes, and ticking a facet leaves the index where it is. Suppose the user is at index 0 with two visible pages, so the title reads "Step 1 of 2", and then selects a facet that brings one page and one sub-page. Four pages are now visible, but with only the setter refreshing, the title would keep saying "Step 1 of 2" until the user presses Next, and then jump to "Step 2 of 4".

So the second trigger is OnFacetSelectionChanged, placed after the loop over the sub-pages. It has to come after that loop, since an earlier call would count the facet's page but not yet those of its sub-pages whose tab is not hidden. In the example the text goes straight from "Step 1 of 2" to "Step 1 of 4" as the facet is ticked, and back again when it is cleared. The calculation of the Next button that follows is left as it is.

The initial state needs no special branch. The index starts at a value other than 0, so the first assignment of 0 passes the inequality check and reaches the refresh, giving step 1. Until then the step number and count are 0, the text is null, and the title is the plain wizard name from the constructor, which seems right for a wizard whose pages do not exist yet. Any later return to index 0 from a higher one goes through the same setter, so the display falls back to step 1 without extra code.

The wizard name now serves two purposes: the starting title and the first part of every later title. I put it in a constant so the two cannot drift apart. The step wording becomes a constant as well, in English, like the title literal that is already there. Moving both into the resource files would be sensible later, but that reaches beyond this class. The numbers are formatted with the invariant culture, which is fine for small integers.

What I cannot settle from here is how the frame treats a title that changes after construction. TitleBarText comes from the base class and probably raises its own notification, as the other view model properties do, but that still has to be checked in the running client. It also has to be checked that nothing finds the wizard's frame by comparing its title with the fixed text. If something does, the three bindable values stand on their own and the title assignment can be dropped without touching them.

For existing callers nothing shifts. The command that opens the wizard uses the parameterless constructor and sets TargetFolder, and the summary page asks its Parent for the facet and common parameters. Neither the constructor's signature nor those two methods are touched. The new members are additions, and the only existing output that differs is the title text once a page is current.

Tests should pin down the two triggers separately. One builds a wizard with a known number of visible pages, moves forward and back, and expects the step number to follow the index plus one and the title to carry the same text. Another stays on the first page, selects and clears a facet that has both a tabbed and a hidden-tab sub-page, and expects the count to rise by the page and both sub-pages and then fall back, with one notification for each real change. A last check is that on the final page the step number equals the count while IsOnLastPage is true.

@@ -59,6 +59,22 @@
         private bool enableNextButton = true;
         private bool enablePreviousButton;
 
+        /// <summary>
+        /// Title bar text until the first page is chosen; afterwards the step text follows it.
+        /// </summary>
+        private const string WizardTitle = "Template Creation Wizard";
+        /// <summary>
+        /// Takes the one-based step number and the number of steps.
+        /// </summary>
+        private const string StepInformationFormat = "Step {0} of {1}";
+
+        /// <summary>
+        /// Written only by UpdateStepInformation, through the matching properties.
+        /// </summary>
+        private int currentStepNumber;
+        private int stepCount;
+        private string stepInformation;
+
         #region using command pattern
 
         public ICommand MoveNextCommand
@@ -252,8 +268,8 @@
         /// </summary>
         private int currentPageIndex = -1;
         /// <summary>
-        /// Setting the index recomputes IsOnLastPage, ShowPreviousButton and EnablePreviousButton,
-        /// but only when the value actually changes.
+        /// Setting the index recomputes IsOnLastPage, ShowPreviousButton, EnablePreviousButton and
+        /// the step information, but only when the value actually changes.
         /// </summary>
         private int CurrentPageIndex
         {
@@ -273,6 +289,7 @@
                     // A page's PrevbuttonEnabled event can later override this value through
                     // OnPagePrevEnabled.
                     EnablePreviousButton = currentPageIndex != 0;
+                    UpdateStepInformation();
                 }
             }
         }
@@ -289,6 +306,70 @@
                     RaiseViewModelPropertyChanged("IsOnLastPage");
                 }
             }
+        }
+
+        /// <summary>
+        /// One-based position of the current page among the visible pages; 0 until the first page
+        /// is chosen.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return currentStepNumber; }
+            private set
+            {
+                if (currentStepNumber != value)
+                {
+                    currentStepNumber = value;
+                    RaiseViewModelPropertyChanged("CurrentStepNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of visible pages; it changes as facets are selected and deselected.
+        /// </summary>
+        public int StepCount
+        {
+            get { return stepCount; }
+            private set
+            {
+                if (stepCount != value)
+                {
+                    stepCount = value;
+                    RaiseViewModelPropertyChanged("StepCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the position, for example "Step 2 of 5"; null until the first page is
+        /// chosen.
+        /// </summary>
+        public string StepInformation
+        {
+            get { return stepInformation; }
+            private set
+            {
+                if (stepInformation != value)
+                {
+                    stepInformation = value;
+                    RaiseViewModelPropertyChanged("StepInformation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the step properties and the title bar text from the current index and the
+        /// pages visible now.
+        /// </summary>
+        private void UpdateStepInformation()
+        {
+            // Sub-pages with a hidden tab count as steps too, because Next and Previous stop at
+            // them.
+            CurrentStepNumber = currentPageIndex + 1;
+            StepCount = VisiblePages.Count();
+            StepInformation = string.Format(CultureInfo.InvariantCulture, StepInformationFormat, CurrentStepNumber, StepCount);
+            TitleBarText = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", WizardTitle, StepInformation);
         }
 
         /// <summary>
@@ -529,7 +610,7 @@
 
         public TemplateWizardViewModel()
         {
-            TitleBarText = "Template Creation Wizard";
+            TitleBarText = WizardTitle;
         }
 
 
@@ -660,7 +741,7 @@
 
         /// <summary>
         /// Turns an extension page's tab on or off when its facet is selected or deselected, then
-        /// recomputes the Next button.
+        /// recomputes the step information and the Next button.
         /// </summary>
         private void OnFacetSelectionChanged(object sender, bool isSelected)
         {
@@ -678,6 +759,10 @@
                     // their parent instead.
                     subpageViewModel.CanDisplayTab = !subpageViewModel.IsTabHidden & isSelected;
                 }
+
+                // The index stays the same here, so its setter does not pick up the new number of
+                // visible pages.
+                UpdateStepInformation();
 
                 // Next needs the current page to be free of errors and the main page's identifier
                 // to be non-blank. With only the main and summary pages visible (2 pages), it
